The About Us screen does more work than it needs to on the main thread. Each HTML block is cleaned of links only after it has been posted to the UI thread. Where the fetch continuation runs is left to the ambient task scheduler, so it can end up on the UI thread too. The font size is also computed twice with identical arguments. On slower devices this can make the screen stutter while it opens. The cleaning work should happen off the main thread, and the UI thread should only hand finished HTML to each view. Anything that fails today must still fail on the UI thread.

In OnCreate, each of the two web views gets its HTML the same way. A registered async task calls CachableHtmlBlocks.GetValue with a key and Global.scaleDimension(32, this). It chains ContinueWith onto the result, checks sd.CanExecute(res), and then calls RunOnUiThread. Inside that delegate it calls Global.clearLinks(res.Result) and passes the returned string to LoadDataWithBaseURL. So the string processing in clearLinks runs inside the delegate that the main looper executes, for both the top and the bottom block. That is the part of the screen's startup path most likely to be costly. Link stripping over a whole HTML block is probably regex or scanning work proportional to the block's length.

The existing comment claims that ContinueWith "may" run off the UI thread. That is accurate, and it is also the second weakness. ContinueWith without a scheduler argument uses TaskScheduler.Current, the scheduler of whatever task is running when the continuation is created. If RegisterAsyncTask probably invokes its lambda from inside a task that runs on a UI-bound scheduler, the continuation inherits it. The sd.CanExecute check and the Result read would then also run on the main thread. From this file alone I cannot rule that out, so I want the choice to be explicit.

My plan is to move clearLinks out of the RunOnUiThread delegate and into the continuation itself. I will also pass TaskScheduler.Default to both ContinueWith calls, so the continuation always runs on a pool thread, whatever RegisterAsyncTask does internally. The UI-thread delegate then does only what must happen there: one LoadDataWithBaseURL call with an already finished string. Because both blocks need exactly this sequence, I will put it in one private helper, ShowHtmlBlock(WebView, Task<string>). That way the threading rule lives in one place rather than in two copies that could drift apart. The helper takes the task rather than a string so it can read Result itself on the pool thread.

One alternative the code suggests is leaving the continuation alone and wrapping clearLinks in Task.Run inside the delegate. That would still start on the UI thread and add a second hop, so it is worse. Another alternative is to await inside the RegisterAsyncTask lambda. I do not know the lambda's expected signature or return type, so changing it to async is not safe. ContinueWith with an explicit scheduler keeps the existing shape and the existing sd contract.

Failure behaviour needs care. Today, if res.Result throws or clearLinks throws, the exception is raised inside the RunOnUiThread delegate, on the main looper, just as any unhandled UI exception would be. If I simply move the call, the exception would instead fault the continuation task and probably vanish as an unobserved task exception. That is a real change in behaviour that nobody asked for. So the helper catches the exception on the pool thread and captures it with ExceptionDispatchInfo. It then posts a delegate that rethrows it on the UI thread. That keeps the thread where the failure surfaces, and the original stack trace is preserved. Whether sd.CanExecute already filters out faulted tasks still has to be checked. Either way, the rethrow keeps today's outcome.

The second, smaller saving is the font size. Both GetValue calls pass Global.scaleDimension(32, this), with the same literal and the same activity. I will compute it once into a local before the first RegisterAsyncTask and share it. The value depends only on the activity's display metrics, which do not change between the two calls within one OnCreate. The lambdas probably run right away or shortly after, still on this activity, so capturing the local gives them the same number they would compute themselves. I use var, so whatever type scaleDimension returns flows through to GetValue unchanged.

Here is an example with the key "about_us". Under the present lines, scaleDimension runs once for this block and once more for "about_use_bottom". The continuation runs on whatever TaskScheduler.Current happens to be. clearLinks runs inside the main-thread delegate, followed by LoadDataWithBaseURL. Under the new lines, scaleDimension runs once for both blocks, and the continuation runs on the default pool scheduler. clearLinks runs there, and the main-thread delegate receives only the cleaned string and loads it. If sd.CanExecute(res) returns false, nothing is posted, exactly as now, and the view stays empty. The cache keys, including the "about_use_bottom" spelling, stay character for character, since the lookup depends on them.

Other things stay as they are. The web view setup is untouched: the client, topLoader wiring, transparent background calls and JavaScript setting. The MIME type, encoding, null base URL and null history URL passed to LoadDataWithBaseURL are also the same. The order of registration is unchanged: top block first, then bottom. The callers that open this activity only construct an Intent with the type, and the class name and its protected topLoader field keep their names.

Some comments have to follow the code. The file header says each block is "passed through Global.clearLinks, and loaded on the UI thread". I will state that the cleaning now happens on a pool thread and the font size is scaled once. The in-lambda comment about ContinueWith maybe running off the UI thread becomes false once the scheduler is fixed, so I will replace it. The bottom block has no such comment.

A test for this should pin down two things. First, with a completed task, the helper calls clearLinks off the main thread, and the delegate that reaches the UI thread loads exactly the cleaned string. Second, with a faulted task, or with clearLinks throwing, the exception is rethrown from the UI-thread delegate and not lost on the pool. A check that both GetValue calls receive the same font size value would cover the hoist.

@@ -1,8 +1,8 @@
 /*
  * Shows two HTML blocks, one above the other, in two web views with transparent backgrounds. Each
- * block is fetched by key from CachableHtmlBlocks at a font size scaled from 32, passed through
- * Global.clearLinks, and loaded on the UI thread only when the task guard from RegisterAsyncTask
- * lets the continuation run.
+ * block is fetched by key from CachableHtmlBlocks at one font size scaled once from 32, passed
+ * through Global.clearLinks on a pool thread, and handed to its view on the UI thread only when the
+ * task guard from RegisterAsyncTask lets the continuation run.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +22,29 @@
         /// progress bar.
         /// </summary>
         protected ProgressBar topLoader;
+
+        /// <summary>
+        /// Cleans the fetched block on the calling pool thread, so the UI thread only receives the
+        /// finished string. A failure is rethrown on the UI thread, where it surfaced before.
+        /// </summary>
+        private void ShowHtmlBlock(WebView view, System.Threading.Tasks.Task<string> res)
+        {
+            string html;
+            try
+            {
+                html = Global.clearLinks(res.Result);
+            }
+            catch (System.Exception ex)
+            {
+                var captured = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                this.RunOnUiThread(() => captured.Throw());
+                return;
+            }
+            this.RunOnUiThread(() =>
+            {
+                view.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+            });
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,24 +68,24 @@
             web_view.SetBackgroundDrawable(null);
             web_view.SetBackgroundResource(0);
             web_view.Settings.JavaScriptEnabled = true;
+            // Scaled once and shared by both fetches; it depends only on this activity's metrics.
+            var fontSize = Global.scaleDimension(32, this);
+
             // The fetch runs as a registered task, and the guard sd it receives is what the
             // continuation checks before touching the view.
             RegisterAsyncTask((sd) =>
             {
-                CachableHtmlBlocks.GetValue("about_us", Global.scaleDimension(32, this)).ContinueWith((System.Threading.Tasks.Task<string> res) =>
+                CachableHtmlBlocks.GetValue("about_us", fontSize).ContinueWith((System.Threading.Tasks.Task<string> res) =>
                 {
                     // If sd.CanExecute(res) is false, the fetched HTML is dropped and the view
                     // stays empty.
                     if (sd.CanExecute(res))
                     {
-                        // ContinueWith may run off the UI thread, so the WebView call is posted
-                        // back to it.
-                        this.RunOnUiThread(() =>
-                        {
-                            web_view.LoadDataWithBaseURL(null, Global.clearLinks(res.Result), "text/html", "utf-8", null); 
-                        });
+                        // The continuation is pinned to the pool, so the link cleaning never runs
+                        // on the UI thread; only the finished string is posted back to it.
+                        ShowHtmlBlock(web_view, res);
                     }
-                });
+                }, System.Threading.Tasks.TaskScheduler.Default);
             });
 
             WebView web_view_b = this.FindViewById<WebView>(Resource.Id.web_view_bottom);
@@ -77,16 +100,13 @@
             {
                 // "about_use_bottom" is the cache key as written here; the lookup depends on that
                 // exact key.
-                CachableHtmlBlocks.GetValue("about_use_bottom", Global.scaleDimension(32, this)).ContinueWith((System.Threading.Tasks.Task<string> res) =>
+                CachableHtmlBlocks.GetValue("about_use_bottom", fontSize).ContinueWith((System.Threading.Tasks.Task<string> res) =>
                 {
                     if (sd.CanExecute(res))
                     {
-                        this.RunOnUiThread(() =>
-                        {
-                            web_view_b.LoadDataWithBaseURL(null, Global.clearLinks(res.Result), "text/html", "utf-8", null);
-                        });
+                        ShowHtmlBlock(web_view_b, res);
                     }
-                });
+                }, System.Threading.Tasks.TaskScheduler.Default);
             });
            
         }
